The query behind the template settings grid is hard to follow. Its text is picked in the form loading code, kept in a field, and then rewritten several times by the code that fills the grid, so neither half makes sense alone and the half-finished text is visible to the whole class. The call that fetches the query is also written out twice, differing only in a number. The finished query should come from one place, and filling the grid should only display it. What the user sees, and the SQL that is executed, must stay the same.

The query this dialog runs is assembled in two stages that sit in different methods. CALLAZA_m_LoadForm writes the description into CALLAZA_ESAB, checks it for a marker text, and loads either query 11 or query 1 into the field callaza_i_sSelectNastavenia. CALLAZA_m_NaplnGrid then picks up that field and overwrites it four times, once for each of callaza_Sablona, callaza_Vystup, callaza_Lng and callaza_CLC, before handing it to ExecuteQuery.

The trouble is that the field means different things at different moments. After the first method it is a raw text with placeholders, and midway through the second it is partly substituted. Nothing in the signature of CALLAZA_m_NaplnGrid says that it needs the raw text to be there already. Anyone changing a placeholder or adding a query number has to read both methods and keep the order of calls in mind.

There is also plain repetition. The two branches of the if make the same CALLAZA_m_GetSelectFromXml call with the same CALLAZA_p_SqlSourceFileName, and only the number differs. In the grid code the DataTables.Item("Nastavenia") lookup is spelled out twice in consecutive statements, and the grid itself is held in a field, callaza_i_sboGridSK, although that method assigns it at its start and works with it straight afterwards.

I want one private method, CALLAZA_m_GetSelectNastavenia, that chooses the number, loads the text and applies all four substitutions, returning a query ready to run. CALLAZA_m_LoadForm keeps the result in a local and passes it to CALLAZA_m_NaplnGrid as a parameter. The dependency between the two steps is then stated in the code, and the string field has no further purpose. The grid can become a local for the same reason.

A smaller option is to collapse only the if and else and leave the field where it is. That removes the repeated call but keeps the real awkwardness, which is the text passing through several states in shared storage. Another option is to move the choice of query into CALLAZA_m_NaplnGrid, but that makes one method responsible for choosing, substituting, executing and formatting. Separating the building of the text from its display gives each method one job.

The order of the substitutions has to stay as it is, because each one works on the result of the previous one. If a template code happened to contain the text callaza_Vystup, the second replacement would touch it today, and it still does when the calls are chained in the same sequence. The expressions for the template code and the output value move over unchanged, including the doubling of single quotes and the fallback to 0, and their comments go with them.

As an example, suppose the description has no marker, the template code is A'1, the output is 1, and the loaded text contains code = 'callaza_Sablona' and output = callaza_Vystup. The present code loads query 1 and ends with code = 'A''1' and output = 1 in the field. The new method selects 1 and returns a string with exactly the same content. If the description does contain the marker, both versions ask for query 11 and the substitutions proceed identically.

The check for the marker reads the value back from CALLAZA_ESAB rather than from the parent's CALLAZA_p_TemplateDescription. I keep that, because the item could conceivably alter what it is given, and a simplification should not quietly change which query is chosen. It does mean that the new method relies on the item being filled first, which CALLAZA_m_LoadForm does just before the call. I say so in the comment beside the choice.

One detail of timing does move. Today the substitutions happen inside CALLAZA_m_NaplnGrid, after Freeze(true) and after the grid item is looked up. With the text built beforehand, they happen before the form is frozen. On the normal path this makes no visible difference, since the substitutions only read values and produce a string. Should building the text ever fail, it fails before the freeze instead of during it, which is harmless. A failure while filling the grid behaves as before, so the comment on the freeze remains true.

Selecting the number through a conditional expression needs an int variable where the present calls pass literals. The second parameter of CALLAZA_m_GetSelectFromXml is probably an int, but that still has to be checked, since a literal would also convert to a narrower type and a variable would not. On the grid side I leave the Add call alone and fetch the table once by name into a local, which then serves both ExecuteQuery and the grid's DataTable property. The column variable can be declared inside the loop, so its initial null goes away.

Nothing changes for the callers. CALLAZA_AddOn constructs the form with three arguments, and CALLAZA_FDVZSE opens it through CALLAZA_m_CreateForm with itself as the parent. Neither route involves the two private fields or the private grid method, so the new parameter stays an internal matter of this class.

A test is worth most on the text passed to ExecuteQuery. It should pin down that a description with the marker requests query 11 and any other requests query 1, that a quote in the template code is doubled, and that all four placeholders are replaced, in the present order. Since the form depends on a running SAP client, this probably has to be a manual comparison: open the dialog for one template of each kind and confirm that the executed text, the rows and the columns match those from before.

@@ -62,10 +62,6 @@
         /// <para>			        ==============================================</para>
         /// </summary>
         private CALLAZA_AddOn callaza_i_clsAddOn;
-        /// <summary>			    SAP Grid
-        /// <para>		            ==============================================</para>
-        /// </summary>
-        private SAPbouiCOM.Grid callaza_i_sboGridSK;
         /// <summary>				CALLAZA_FDVZSE class
         /// <para>				    ==============================================</para>
         /// </summary>
@@ -74,10 +70,6 @@
         /// <para>		            ==============================================</para>
         /// </summary>
         private string callaza_i_sErrMsg = string.Empty;
-        /// <summary>			    Select database
-        /// <para>		            ==============================================</para>
-        /// </summary>
-        private string callaza_i_sSelectNastavenia = "";
 
         /// <summary>			    CALLAZA_FDVZSE1
         /// <para>		            ==============================================</para>
@@ -119,21 +111,12 @@
                     CALLAZA_m_SwitchToolBarIcons(false, false, false, false, false, false);
 
                     CALLAZA_p_Items["CALLAZA_ESAB"].CALLAZA_p_Value = callaza_i_clsFDVZSE.CALLAZA_p_TemplateDescription;
-                    // Templates whose description contains QUAMEZO use query 11 from the form's SQL
-                    // source file. All other templates use query 1.
-                    if (CALLAZA_p_Items["CALLAZA_ESAB"].CALLAZA_p_Value.Contains("QUAMEZO"))
-                    {
-                        callaza_i_sSelectNastavenia = CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(this.CALLAZA_p_SqlSourceFileName, 11);
-                    }
-                    else
-                    {
-                        callaza_i_sSelectNastavenia = CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(this.CALLAZA_p_SqlSourceFileName, 1);
-                    }
+                    string callaza_l_sSelect = CALLAZA_m_GetSelectNastavenia();
   
                     // Freezing stops the form redrawing while the grid is filled. If filling
                     // throws, the freeze is not released here.
                     CALLAZA_p_SboForm.Freeze(true);
-                    CALLAZA_m_NaplnGrid();
+                    CALLAZA_m_NaplnGrid(callaza_l_sSelect);
                     CALLAZA_p_SboForm.Freeze(false);
                 }
             }
@@ -144,42 +127,53 @@
             }
         }
 
-        /// <summary>				CALLAZA_m_NaplnGrid
+        /// <summary>				CALLAZA_m_GetSelectNastavenia
         /// <para>				    ==============================================</para>
         /// </summary>
-        private void CALLAZA_m_NaplnGrid()
+        private string CALLAZA_m_GetSelectNastavenia()
         {
-            try
-            {
-                callaza_i_sboGridSK = (SAPbouiCOM.Grid)CALLAZA_p_SboForm.Items.Item("CALLAZA_G1").Specific;
+            // Templates whose description contains QUAMEZO use query 11 from the form's SQL
+            // source file. All other templates use query 1. CALLAZA_ESAB must be filled already.
+            int callaza_l_iSelect = CALLAZA_p_Items["CALLAZA_ESAB"].CALLAZA_p_Value.Contains("QUAMEZO") ? 11 : 1;
 
+            return CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(this.CALLAZA_p_SqlSourceFileName, callaza_l_iSelect)
                 // Each placeholder is replaced by plain text substitution into the SQL. Single
                 // quotes are doubled so the template code and output values stay inside their
                 // string literals. A null template becomes an empty string, so the placeholder is
                 // never left in the query.
-                callaza_i_sSelectNastavenia = callaza_i_sSelectNastavenia.Replace("callaza_Sablona", (callaza_i_clsFDVZSE.CALLAZA_p_TemplateVZS ?? "").Replace("'", "''"));
+                .Replace("callaza_Sablona", (callaza_i_clsFDVZSE.CALLAZA_p_TemplateVZS ?? "").Replace("'", "''"))
                 // An empty output value is substituted as 0, which keeps the query valid where the
                 // placeholder stands. A null value becomes an empty string after the outer
                 // comparison, because null is not equal to "".
-                callaza_i_sSelectNastavenia = callaza_i_sSelectNastavenia.Replace("callaza_Vystup", callaza_i_clsFDVZSE.CALLAZA_p_Vystup != "" ? (callaza_i_clsFDVZSE.CALLAZA_p_Vystup ?? "").Replace("'", "''") : "0");
+                .Replace("callaza_Vystup", callaza_i_clsFDVZSE.CALLAZA_p_Vystup != "" ? (callaza_i_clsFDVZSE.CALLAZA_p_Vystup ?? "").Replace("'", "''") : "0")
                 // The language and locale values are inserted without quote doubling, so they must
                 // already be valid where the placeholders stand in the SQL.
-                callaza_i_sSelectNastavenia = callaza_i_sSelectNastavenia.Replace("callaza_Lng", CALLAZA.Base.CALLAZA_Lang.CALLAZA_p_MessagesLng);
-                callaza_i_sSelectNastavenia = callaza_i_sSelectNastavenia.Replace("callaza_CLC", this.CALLAZA_p_AddOn.CALLAZA_p_CLCEx);
+                .Replace("callaza_Lng", CALLAZA.Base.CALLAZA_Lang.CALLAZA_p_MessagesLng)
+                .Replace("callaza_CLC", this.CALLAZA_p_AddOn.CALLAZA_p_CLCEx);
+        }
+
+        /// <summary>				CALLAZA_m_NaplnGrid
+        /// <para>				    ==============================================</para>
+        /// </summary>
+        private void CALLAZA_m_NaplnGrid(string callaza_a_sSelect)
+        {
+            try
+            {
+                SAPbouiCOM.Grid callaza_l_sboGrid = (SAPbouiCOM.Grid)CALLAZA_p_SboForm.Items.Item("CALLAZA_G1").Specific;
 
                 // The data table named Nastavenia is added on every call. This method therefore
                 // runs only once per form instance, since a second add under the same name would
                 // conflict.
                 CALLAZA_p_SboForm.DataSources.DataTables.Add("Nastavenia");
-                CALLAZA_p_SboForm.DataSources.DataTables.Item("Nastavenia").ExecuteQuery(callaza_i_sSelectNastavenia);
-                callaza_i_sboGridSK.DataTable = CALLAZA_p_SboForm.DataSources.DataTables.Item("Nastavenia");
+                SAPbouiCOM.DataTable callaza_l_sboDataTable = CALLAZA_p_SboForm.DataSources.DataTables.Item("Nastavenia");
+                callaza_l_sboDataTable.ExecuteQuery(callaza_a_sSelect);
+                callaza_l_sboGrid.DataTable = callaza_l_sboDataTable;
 
-                callaza_i_sboGridSK.Rows.ExpandAll();
+                callaza_l_sboGrid.Rows.ExpandAll();
 
-                SAPbouiCOM.GridColumn callaza_l_sboGridColumn = null;
-                for (int index = 0; index < callaza_i_sboGridSK.Columns.Count; index++)
+                for (int index = 0; index < callaza_l_sboGrid.Columns.Count; index++)
                 {
-                    callaza_l_sboGridColumn = callaza_i_sboGridSK.Columns.Item(index);
+                    SAPbouiCOM.GridColumn callaza_l_sboGridColumn = callaza_l_sboGrid.Columns.Item(index);
 
                     // Only the first column gets a link arrow to business partner object type 1,
                     // and only when the output is not 1. For output 1 the first column holds
